The progress worker decides how to finish by reading the status label's colour from its background thread. For the disconnected status, cancellation is requested before the label turns gray, so the worker can miss the signal. It should follow the status code instead.

When `backgroundWorker_DoWork` sees `CancellationPending`, it compares `label10.BackColor` with Green, Red and Gray. Green reports 100, Red and Gray report `percentCount`, and any other colour keeps the loop going. That colour comparison has two problems.

First, `label10` belongs to the UI thread, and the worker reads it from the pool thread. Second, `Getcoloredlblstatus` does not always paint before it cancels. Cases 1 and 2 set the colour first. Case 3 calls `CancelAsync` and only then sets `Color.Gray`. If the worker wakes from `Sleep(1000)` in that gap, it sees a pending cancel with a yellow label. No branch matches, nothing is reported, and the loop runs another full tick before it notices gray. In effect, a status of 3 can leave the bar frozen for an extra second. The outcome also depends on a display detail rather than on the status that caused the cancel.

The status code is already the real signal, and `m_Result` holds it. The Status setter and `OnShowstatus` both store it before calling `Getcoloredlblstatus`. However, the method is public and may be called with a different code. So I record the code in `m_Result` at the top of the method, before the switch, but only for 0 to 3, because other codes must still change nothing. Because the store happens before any `RunWorkerAsync` or `CancelAsync`, the ordering problem in case 3 no longer matters. The worker reads the field with `Thread.VolatileRead`, which is available through the existing System.Threading import, so it always gets a fresh value.

I considered reordering case 3 to paint gray first. That would still leave the cross-thread colour read in place, so I prefer reading the code. As an example, with status 3 arriving mid-run, the current code may report nothing on that tick. The new code reads 3 and reports `percentCount` straight away. With status 2, both versions report 100. Codes 0 and anything outside 0 to 3 behave as before. The summary comment on `Getcoloredlblstatus` and the comment in the loop both describe colour reading, so both need updating. A test should check that a 3 applied during a run ends the worker on the next tick with the current count.

@@ -114,12 +114,17 @@
         /// <summary>
         /// Maps a status code to the label color and text and drives the worker. 0 paints yellow
         /// and starts it; 1 red, 2 green with the bar forced to 100, and 3 gray each cancel it.
-        /// DoWork reads the color to decide what to report when it stops. Any other code returns
+        /// The code is recorded in m_Result first, and DoWork reads it to decide what to report
+        /// when it stops. Any other code returns
         /// with nothing changed.
         /// </summary>
         public void Getcoloredlblstatus(int status)
         {
             int res = status;
+            // Recorded before the worker is started or cancelled, so DoWork never sees a pending
+            // cancel without the code that caused it.
+            if (res >= 0 && res <= 3)
+                m_Result = res;
             switch (res)
             {
                 case 0:
@@ -190,12 +195,14 @@
                 percent = percent + 1;
                 percentCount = percentCount + 1;
                 System.Threading.Thread.Sleep(1000);
-                // On cancellation the label color set by Getcoloredlblstatus picks the final
-                // value: green fills the bar to 100, while red and gray leave it at the current
-                // tick. With any other color, the loop keeps running.
+                // On cancellation the status code recorded by Getcoloredlblstatus picks the final
+                // value: 2 fills the bar to 100, while 1 and 3 leave it at the current tick. With
+                // any other code, the loop keeps running. The code is read instead of label10,
+                // which belongs to the UI thread.
                 if (backgroundWorker.CancellationPending)
                 {
-                    if (label10.BackColor == Color.Green)
+                    int outcome = Thread.VolatileRead(ref m_Result);
+                    if (outcome == 2)
                     {
                         e.Cancel = true;
                         backgroundWorker.ReportProgress(100);
@@ -203,7 +210,7 @@
                         
                         return;
                     }
-                    else if (label10.BackColor == Color.Red)
+                    else if (outcome == 1)
                     {
                         e.Cancel = true;
                         backgroundWorker.ReportProgress(percentCount);
@@ -211,7 +218,7 @@
 
                         return;
                     }
-                    else if (label10.BackColor == Color.Gray)
+                    else if (outcome == 3)
                     {
                         e.Cancel = true;
                         backgroundWorker.ReportProgress(percentCount);
